NodeModifier and Channel each spell out the same two steps: pulling a coordinate back to the nearest edge pixel, and finding a packed sample inside its byte. The coordinate check is written four times and the bit arithmetic twice, so a correction to one reader can easily miss the other, and the two would then disagree about the same pixel. Each rule should be stated once and used by both readers. Results must stay exactly as they are for every position, inside or outside the image, and both method signatures must remain unchanged.

The two readers answer the same question at different scales. NodeModifier takes one position, while Channel fills a w by h rectangle into values. Both first force the coordinates into the image, then work out byte1D from the row and column, then the pixelOffset within that byte. In Channel the full chain is in plain sight: a shift computed from pixelOffset and _bitsPerComponent, followed by a mask. NodeModifier opens with the same byte1D and pixelOffset expressions, only with x and y in place of xx and yy.

The weakness is that nothing ties the copies together. The edge rule appears four times, once for each axis in each method, as a pair of if statements. The packing rule appears twice. These readers have to agree, because a caller that reads a pixel singly and a caller that reads it in a block should get the same sample. Today that agreement depends on somebody keeping the variants in step by hand, and the differing variable names make a mismatch harder to spot.

There are two separate rules here, so I want two small private helpers. ClampToEdge takes a value and a size and returns the nearest valid index. ReadSample takes a position already inside the image and returns the sample. NodeModifier becomes a single call that clamps both axes and reads. The arithmetic that now sits in NodeModifier can simply stay where it is and become the body of ReadSample, since it is already written in terms of x and y.

The obvious alternative is to have Channel call NodeModifier for every pixel. That would remove the duplication with even less code, but it would clamp y again for each pixel in a row, whereas Channel settles yy once per row today. NodeModifier is also an override, so Channel would then depend on a virtual method that a derived class could replace. A private ReadSample avoids both problems, and the row clamp stays in the outer loop.

The clamp needs care at one point: the order of its tests. The present code raises negatives to zero first and only then compares against the size. For a dimension of zero, any position therefore ends at -1, because zero is not below zero and so falls to size minus one. I keep the same order in ClampToEdge. An empty image is probably never read, but changing what happens there is no part of this work. The upper comparison also stays at greater than or equal, so a value equal to the size goes to the last pixel.

As a check on NodeModifier, take an image 10 wide and 4 high, with _pixelsPerByte at 4, _bitsPerComponent at 2, _bytesPerLine at 3 and _mask at 0x03. A call with x = -3 and y = 5 currently sets x to 0 and y to 3, giving byte1D = 9 and pixelOffset = 0. With the helpers, ClampToEdge(-3, 10) gives 0 and ClampToEdge(5, 4) gives 3, so ReadSample starts from the same position and computes the same 9 and 0.

For Channel, use the same image with byte 2 equal to 0xB4 and ask for x = 8, y = -1, w = 4, h = 2. Both rows resolve to yy = 0, and xx runs 8, 9, 9, 9. All four columns land in byte 2; the first has offset 0 and shift 6, giving 2, and the others have offset 1 and shift 4, giving 3. The present code writes 2, 3, 3, 3 twice. The new loop passes the same xx and yy to ReadSample and writes the same eight bytes.

The conversion to byte stays in Channel, because values is a byte array while NodeModifier returns an int. ReadSample should therefore return int, and the block reader narrows the result just as it does now. The destination index i * w + j is untouched, and so is the comment about how large values must be. The xx and yy locals keep their declarations, which leaves the loop easy to compare with what it was.

Cost deserves a thought, since this runs per pixel. Channel gains two small calls for each sample, which the runtime will probably inline, though that would have to be measured. The multiplication by _bytesPerLine is already done in the inner loop, so no arithmetic moves into a hotter place. The comment at the top of the file should also say that the lookup is shared, so the next person changes it there.

A test should pin down agreement between the readers: for each bit depth, read a rectangle that overhangs all four sides and compare every entry with the single-pixel result at the same coordinates. Agreement alone would not catch a fault in the shared code, so a few fixed expected values, such as the 2, 3, 3, 3 row above, belong beside it. Positions at -1, 0, size minus one and size are the ones that matter for the clamp.

@@ -2,7 +2,8 @@
  * Reads single-channel samples packed at 1, 2, 4 or 8 bits per pixel from _pixelCache, either one
  * at a time through NodeModifier or as a rectangle through Channel. The constructor derives the
  * bit mask and row stride from BitsPerComponent. Both readers clamp coordinates so out-of-image
- * positions repeat the nearest edge pixel, then locate the byte and shift the sample down.
+ * positions repeat the nearest edge pixel, then share one lookup that locates the byte and shifts
+ * the sample down.
  */
 using MivaFen.Content;
 
@@ -46,27 +47,12 @@
 
 		internal override int NodeModifier(int x, int y)
 		{
-			if (x < 0)
-			{
-				x = 0;
-			}
+			return ReadSample(ClampToEdge(x, _imageWidth), ClampToEdge(y, _imageHeight));
+		}
 
-			if (x >= _imageWidth)
-			{
-				x = _imageWidth - 1;
-			}
-
-			if (y < 0)
-			{
-				y = 0;
-			}
-
-			if (y >= _imageHeight)
-			{
-				y = _imageHeight-1;
-			}
-
-			/* Lookup */
+		// x and y must already lie inside the image.
+		private int ReadSample(int x, int y)
+		{
 			int byte1D = y * _bytesPerLine + x / _pixelsPerByte;
 			int pixelOffset = x % _pixelsPerByte;
 
@@ -77,45 +63,26 @@
 			return (_pixelCache[byte1D] >> rightShift) & _mask;
 		}
 
+		// Positions outside 0 .. size - 1 move to the nearest edge.
+		private static int ClampToEdge(int value, int size)
+		{
+			int clamped = value < 0 ? 0 : value;
+			return clamped >= size ? size - 1 : clamped;
+		}
+
 		internal override void Channel(int x, int y, int w, int h, byte[] values)
 		{
 			int xx, yy;
 			for (int i = 0; i < h; i++)
 			{
-				yy = y + i;
-
-				if (yy < 0)
-				{
-					yy = 0;
-				}
-
-				if (yy >= _imageHeight)
-				{
-					yy = _imageHeight - 1;
-				}
+				yy = ClampToEdge(y + i, _imageHeight);
 
 				for (int j = 0; j < w; j++)
 				{
-					xx = x + j;
-
-					if (xx < 0)
-					{
-						xx = 0;
-					}
-
-					if (xx >= _imageWidth)
-					{
-						xx = _imageWidth - 1;
-					}
-
-					/* Lookup */
-
-					int byte1D = yy * _bytesPerLine + xx / _pixelsPerByte;
-					int pixelOffset = xx % _pixelsPerByte;
-					int rightShift = ((_pixelsPerByte - 1 - pixelOffset) * _bitsPerComponent);
+					xx = ClampToEdge(x + j, _imageWidth);
 					// values is filled row by row, w entries per row, so it needs at least w * h
 					// bytes.
-					values[i * w + j] = (byte)((_pixelCache[byte1D] >> rightShift) & _mask);
+					values[i * w + j] = (byte)ReadSample(xx, yy);
 				}
 			}
 		}
